GlobalUpdate pushes AOE questions and test links into every client database, but all a caller gets back is true. Nobody can tell which clients received anything, and gaps pass silently: a question type the sync does not know, a question missing when the list is read back, a test link dropped because its question is absent.

Let a caller obtain, per client, the number of questions and links added and changed, the names of those problem items, and whether the client was finished. This must stay available when an exception stops the run. The existing parameterless call keeps working as it does now.

GlobalUpdate walks the clients and, for each one, writes questions, reads them back and then writes the links between tests and questions. Its only output is a bool, and the only value it returns is true, because there is no try block and a failure leaves as an exception. So the return value says that the run reached the end and nothing about what it did on the way.

That matters because the method passes over some things quietly. In the type switch each known code sets aoeq_ui, and a code with no case simply falls out of the bottom. The question is then added to lAoeQ like any other. In the link loop, a question that is not in the reloaded portal list is met with a bare continue. Both are reasonable ways to keep a bulk sync moving, but whoever runs it has no way to learn that they happened.

There is a third gap between the write and the reload. PortalAoeQModel.InsertOrUpdate is called, the cached list is cleared, and the list is filled again from PortalAoeQModel.Read. If a question was sent but does not come back, nothing compares the two. I do not know whether that write can swallow a failure of its own; it probably can, and that still has to be checked. The comparison is cheap either way, since both lists are in memory at that point.

I want one entry per client, collected in a list that the caller hands in. The obvious alternative is to return the list instead of the bool, but that fails in the case where the information is most useful. When the third client throws, a return value never arrives, while a list owned by the caller still holds the entries for the clients already handled. Catching exceptions per client would also keep the data, but it would let the run continue past a failure that stops it today, and that is a different decision.

The existing signature has to survive. The AOE import calls GlobalUpdate() as a plain statement, with no argument and no use of the result. I therefore keep a parameterless method that delegates to the new overload with a throwaway list, and it returns whatever the overload returns, which is true as before. An optional parameter would also compile at that call, but it would change the compiled signature for any assembly built against the current one.

For the contents I split routine work from trouble. Added and changed questions and links are counts, because on a normal run nobody needs to read every code. Unknown types, questions that did not come back and skipped links are named, because someone has to go and look them up. Two derived properties, HasChanges and NeedsAttention, answer the first questions a caller will ask, so that callers do not each build their own test over eight fields.

Take a new question with code Q7 and source type NUM. Under the present lines no case matches, aoeq_ui is not assigned in the switch, the question goes into lAoeQ, and the caller sees true. Under the new lines the same thing happens to the question, and UnknownTypes also holds "Q7 (NUM)". I deliberately do not reject the question or choose a type for it, since that would alter what the client database receives. A null type lands in the default branch as well and shows up with empty parentheses.

Now take a test T100 that refers to question Q9, where Q9 is absent from the reloaded list. Today the continue drops the link and nothing else happens. With the new lines the link is still dropped, but LinksSkipped gains "T100: Q9". I include the test code because the same missing question can affect several tests, and each of those is a separate missing link.

The counts depend on Status: an entry marked CHANGED is an update, and anything else in the pending list is new. That rests on the loops above marking updated entries and leaving new ones alone, which I should confirm while working there. I take the count before the write call and store it afterwards. Counting first protects the figures if the write resets Status, and storing afterwards means a call that throws is not reported as work done. With one new and one changed question pending, the result is QuestionsAdded 1 and QuestionsChanged 1, or 0 and 0 if the write throws.

Links are written once per test, so their counts have to accumulate over the tests of a client, whereas the question counts are assigned once. The link write also runs with an empty list for some tests, as the comment beside it says. That case adds zero to both totals and needs no special handling. The call itself stays exactly where it is.

The check after the reload looks only for the presence of the code. A changed question whose new text was not stored would still be found by its code, and I accept that. Comparing every field would mean deciding how the database may normalise text, which is a larger question than this one. The comment on QuestionsNotStored should state this limit so that nobody reads an empty list as proof that every field arrived.

The entry for a client goes into the list before PortalClientsModel.FromClientId is called, so even a failure to load the client leaves a trace. Completed starts false and becomes true only after the last test is through. With clients A, B and C and an exception in B, the caller's list has A completed, B not completed, and no entry for C. The exception still reaches the caller as it does today. The "_Def" client is skipped before an entry is made, so it never appears.

I append to the list and never clear it, because it belongs to the caller. Passing the same list to two runs therefore gives two sets of entries, and the parameter comment should say so. The comment on the method stays true about exceptions and about only adding or updating, so it moves to the overload that now has the body, with a sentence on what the list holds after a failure. The summary at the top of the file also gains a mention of the record.

Tests should pin down that the parameterless call still returns true and sends the same questions and links. They should cover an unmapped type, a question missing from the reload, and a skipped link, checking the exact strings, and confirm that NeedsAttention is true in each case. One test should make the second client's write throw and assert both that the exception propagates and that the list holds one completed entry and one incomplete entry. A run with nothing to send should leave every count at 0, HasChanges false and Completed true.

@@ -6,7 +6,8 @@
  * null or an empty list when nothing matches or anything throws. InsertOrUpdate looks a row up by
  * its code, then builds an INSERT or an UPDATE from one shared SET list and writes the row's key
  * back onto the object it was passed. GlobalUpdate works per client: it syncs questions, reloads
- * them, then syncs the test-question links that depend on the reloaded list.
+ * them, then syncs the test-question links that depend on the reloaded list. What it sent, and what
+ * it had to pass over, is recorded per client in a PortalAoeSyncResult.
  */
 using MySqlClient;
 using System;
@@ -629,20 +630,99 @@
         public eStatus Status { get; set; } = eStatus.NORMAL;
     }
 
+    /// <summary>
+    /// What GlobalUpdate did for one client. Routine work is given as counts; anything that was
+    /// passed over or did not arrive is named, so it can be looked up in the source data.
+    /// </summary>
+    public class PortalAoeSyncResult
+    {
+        public string client_id { get; set; }
+
+        /// <summary>
+        /// Questions handed to PortalAoeQModel.InsertOrUpdate as new and as CHANGED. Both stay 0
+        /// when that call throws.
+        /// </summary>
+        public int QuestionsAdded { get; set; }
+        public int QuestionsChanged { get; set; }
+
+        /// <summary>
+        /// Links handed to PortalAoeTestQModel.InsertOrUpdate, summed over the client's tests.
+        /// </summary>
+        public int LinksAdded { get; set; }
+        public int LinksChanged { get; set; }
+
+        /// <summary>
+        /// New questions whose source type has no eAoeqUI counterpart, as "code (type)". They are
+        /// sent all the same, with aoeq_ui left unassigned.
+        /// </summary>
+        public List<string> UnknownTypes { get; } = new List<string>();
+
+        /// <summary>
+        /// Codes of questions that were sent but are absent from the list read back afterwards.
+        /// Only the code is looked for, so a changed question with stale text is not found here.
+        /// </summary>
+        public List<string> QuestionsNotStored { get; } = new List<string>();
+
+        /// <summary>
+        /// Links that were not made because the portal has no question with that code, as
+        /// "test code: question code".
+        /// </summary>
+        public List<string> LinksSkipped { get; } = new List<string>();
+
+        /// <summary>
+        /// Set once the client's last test is through. An entry left at false marks the client at
+        /// which an exception ended the run.
+        /// </summary>
+        public bool Completed { get; set; }
+
+        public bool HasChanges
+        {
+            get { return QuestionsAdded + QuestionsChanged + LinksAdded + LinksChanged > 0; }
+        }
+
+        /// <summary>
+        /// True when the client was not finished or when any of the named lists has an entry.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get
+            {
+                return !Completed || UnknownTypes.Count > 0 || QuestionsNotStored.Count > 0 || LinksSkipped.Count > 0;
+            }
+        }
+    }
+
     public class PortalGlobalAoeUpdateModel
     {
+        /// <summary>
+        /// Runs the same update as the overload below, for callers that do not need the results
+        /// per client.
+        /// </summary>
+        public static bool GlobalUpdate()
+        {
+            return GlobalUpdate(new List<PortalAoeSyncResult>());
+        }
+
         /// <summary>
         /// Has no try block, so a failure in any client's lookups or writes propagates and stops
         /// the remaining clients; otherwise it returns true. It only adds or updates: portal
-        /// questions or links with no counterpart in the source are left as they are.
-        /// </summary>
-        public static bool GlobalUpdate()
+        /// questions or links with no counterpart in the source are left as they are. After an
+        /// exception, results still covers the clients already done and the one that failed.
+        /// </summary>
+        /// <param name="results">
+        /// Receives one entry per client, in the order they are processed. Entries are appended;
+        /// the list is never cleared here.
+        /// </param>
+        public static bool GlobalUpdate(List<PortalAoeSyncResult> results)
         {
             List<WebPortalAoeQ> lAoeQ = new List<WebPortalAoeQ>();
             List<PortalClientsDto> lClients = PortalClientsModel.ReadAllClients();
             foreach (var itm in lClients)
             {
                 if (itm.client_id == "_Def") continue;
+                // Added before the client is loaded, so a failure there leaves an entry as well.
+                PortalAoeSyncResult result = new PortalAoeSyncResult { client_id = itm.client_id };
+                results.Add(result);
                 // The client is loaded again through FromClientId, and its aoeq, aoetq and
                 // systests lists drive everything below.
                 PortalClientsDto tclient = PortalClientsModel.FromClientId(itm.client_id);
@@ -674,6 +754,10 @@
                             case "TM": paoeq.aoeq_ui = eAoeqUI.TM; break;
                             case "CK": paoeq.aoeq_ui = eAoeqUI.CK; break;
                             case "PH": paoeq.aoeq_ui = eAoeqUI.PH; break;
+                            default:
+                                // The question is still sent; only its type could not be mapped.
+                                result.UnknownTypes.Add(xaoeq.aoecode + " (" + xaoeq.aoetype + ")");
+                                break;
                         }
                         lAoeQ.Add(paoeq);
                     }
@@ -693,13 +777,24 @@
                     }
                 }
 
+                // Counted before the write and stored after it, so the figures do not depend on
+                // what the write does to Status, and a write that throws is not reported as done.
+                int changedQuestions = lAoeQ.Count(q => q.Status == eStatus.CHANGED);
+                int addedQuestions = lAoeQ.Count - changedQuestions;
                 // Questions are written before links because the link pass reads the question list
                 // back from the database.
                 PortalAoeQModel.InsertOrUpdate(tclient.db_name, lAoeQ);
+                result.QuestionsAdded = addedQuestions;
+                result.QuestionsChanged = changedQuestions;
                 tclient.aoeq.Clear();
                 // Replacing the cached list with a fresh read lets the Find calls below see the
                 // questions inserted just now.
                 tclient.aoeq.AddRange(PortalAoeQModel.Read(tclient.db_name));
+                foreach (var sent in lAoeQ)
+                {
+                    if (!tclient.aoeq.Exists(q => q.aoeq_code == sent.aoeq_code))
+                        result.QuestionsNotStored.Add(sent.aoeq_code);
+                }
                 foreach (var ptest in tclient.systests)
                 {
                     List<WebPortalAoeTestQ> lAoeTQ = new List<WebPortalAoeTestQ>();
@@ -711,7 +806,11 @@
                         AoeQuestionDto xaoeq = AoeModel.FromId(aoe.aoeq_idx);
                         WebPortalAoeQ paoeq = tclient.aoeq.Find(aq => aq.aoeq_code == xaoeq.aoecode);
                         // Links are made only to questions present in the reloaded portal list.
-                        if (paoeq == null) continue;
+                        if (paoeq == null)
+                        {
+                            result.LinksSkipped.Add(ptest.ts_code + ": " + xaoeq.aoecode);
+                            continue;
+                        }
                         // Existing links are matched on question uid plus test id, so one question
                         // can be linked to many tests.
                         WebPortalAoeTestQ paoetq = tclient.aoetq.Find(at => at.aoetq_question_uid == paoeq.aoeq_uid && at.aoetq_test_id == ptest.ts_id);
@@ -738,9 +837,15 @@
                         }
 
                     }
+                    // Counted before the write and added after it, as for the questions above.
+                    int changedLinks = lAoeTQ.Count(l => l.Status == eStatus.CHANGED);
+                    int addedLinks = lAoeTQ.Count - changedLinks;
                     // Runs once for every test that has AOE entries, even when lAoeTQ is empty.
                     PortalAoeTestQModel.InsertOrUpdate(tclient.db_name, lAoeTQ);
-                }
+                    result.LinksAdded += addedLinks;
+                    result.LinksChanged += changedLinks;
+                }
+                result.Completed = true;
             }
             return true;
         }
